When the local player uses an aimed skill, its targeting area stays on the ground for the skill's activation time and then fades. If the player starts aiming again during that time, the new aim takes over the old marker: it has the wrong shape, leaves the spot the skill was aimed at, and vanishes mid-aim. Let the next aim show its own area while the used skill's area stays put and finishes its hold and fade. Only one used area needs to remain, so using another skill replaces it. Clearing without a skill id must still remove everything at once.

The trouble starts in HideSkillTargetingArea. With a real skill id it starts DestroyTargetingAreaDelayed and leaves targetingArea pointing at the same object. From that moment one field has two meanings: the area being aimed, and the area of a skill that is already used and only waiting to disappear. Nothing in those lines tells the two apart.

ShowSkillTargetingArea goes into its building branch only when targetingArea is null. While the delayed coroutine is waiting the field is not null, so a new aim builds nothing and works with the leftover object. That object was made for the previous skill. The coroutine also keeps its claim on it: after the hold it reads targetingArea again, fades whatever it finds there, and destroys it at the end.

Take a skill with an ActivationTime of 1000. Hold plus fade equals the activation time, so the area lives for one second after use. Suppose the player begins aiming a second skill 0.3 seconds in. Today the second aim inherits the first skill's mesh, and at the one second mark the coroutine destroys it and sets the field to null, 0.7 seconds into an aim that may still be going on. With the new lines targetingArea is already null at 0.3 seconds, so the second aim gets an area of its own, and the coroutine finishes with the first area alone.

The way out is to give the used area its own owner. When HideSkillTargetingArea receives a real id and an area exists, I move the object into committedTargetingArea, set targetingArea to null and pass the object to the coroutine. The building condition in ShowSkillTargetingArea then needs no new logic, only a comment saying why a handed-over area does not count. Re-aiming the same skill works just as well, because the decision does not depend on which skill it is.

A cheaper answer would be to destroy the old area as soon as a new aim begins. That fixes the shape, but it cuts short the marker that shows where the used skill lands, which is the reason for the delay in the first place. Blocking aim until the fade ends is worse still, since it would make a visual detail govern input. Letting both areas exist keeps the feedback for each skill.

I also consider a list of used areas, so that any number can overlap. The fade tweens targetingAreaIntensity, a single public field on this entity, and two fades running together would write over each other's value. Supporting a list means separate fade state for each area, for a case that is probably rare, as a character most likely activates one skill at a time. One committed area, replaced by the next one, keeps the existing field and is easy to explain.

Replacement has to deal with the tween as well as the object. If a second skill is used while the first area is fading, destroying that area is not enough: the tween would go on driving targetingAreaIntensity towards 0 underneath the next fade. I therefore keep the Tweener that HOTween.To returns and kill it in DestroyCommittedTargetingArea, before the object goes. The same method serves the coroutine's normal ending, where the tween has done its work or is within a frame of doing so.

The coroutine needs care about which object it is handling. Unity's Destroy takes effect only at the end of the frame, so a coroutine that resumes in the same frame as a replacement can still see its old area as non-null. A plain null test would then let it destroy the newer committed area. I check both that the area is not null and that it is still the committed one, after the hold and again after the fade. The null test has to stay, because a destroyed object and an empty field compare as equal in Unity.

The sweep area needs a related adjustment. Its fade, under the aim option that uses one, runs for 0.2 seconds on targetingSweepAreaIntensity, and nothing holds on to the tween. HideSkillTargetingArea destroys the sweep and clears the fading flag while that tween may still be running. If aiming resumes straight away, the next sweep's fade shares the field with the old one, and the old completion callback probably acts on whichever sweep is current. Quick re-aiming is exactly what this change supports, so I keep that tween too and kill it along with its sweep.

A null id keeps its meaning of clearing everything now. Today it destroys targetingArea even when that area is already counting down, so the new branch has to destroy the committed area as well as the aimed one. Any path that relies on immediate removal would otherwise leave a marker behind. A real id with nothing being aimed starts nothing and leaves a committed area to finish on its schedule; under the present lines a repeated call would start a second coroutine on the same object.

The public surface does not move. EntityInput calls HideSkillTargetingArea with a skill id and ShowSkillTargetingArea with the id, origin, facing and an aimed flag, and both signatures stay as they are. What still has to be checked is whether the input side passes null when the player cancels an aim. If it does, cancelling the second aim also clears the first skill's marker, which is how a null id treats a counting-down area today.

A test should pin down the handover. Aim and use a skill with an ActivationTime of 1000, aim a different one at 0.3 seconds, and check that two separate areas exist, that the first does not move, that it is gone just after one second, and that the second survives. A second case uses another skill before the first area ends and expects only the newer area to remain, for its full activation time. A third passes null with both areas up and expects neither to be there on the next frame.

@@ -4,7 +4,8 @@
  * turn move, skill, damage, knockback, defeat and despawn events into EntityAnimController calls,
  * overlays and analytics counts. The local player's latency masking and input components come from
  * InitLocalPlayer. Skill aiming uses two GameObjects, a targeting area and a sweep area, which
- * ShowSkillTargetingArea creates and HideSkillTargetingArea or its delayed coroutine destroys.
+ * ShowSkillTargetingArea creates. HideSkillTargetingArea destroys the sweep area and keeps the
+ * targeting area of a used skill as the committed area, which a delayed coroutine destroys.
  * blockHitReacts is shared state that suppresses hit-react animations from a skill's ready time
  * until the next resetting event.
  */
@@ -39,6 +40,13 @@
     private GameObject targetingArea;
     private GameObject targetingSweepArea;
     private bool targetingSweepAreaIsFading;
+    private Tweener targetingSweepAreaFade;
+    /// <summary>
+    /// Targeting area of a skill that has been used and is playing out its hold and fade. It is
+    /// separate from targetingArea, so the next skill can be aimed in the meantime.
+    /// </summary>
+    private GameObject committedTargetingArea;
+    private Tweener committedTargetingAreaFade;
     [HideInInspector]
     public float targetingAreaIntensity;
     [HideInInspector]
@@ -587,6 +595,8 @@
 
         if (targetingArea == null)
         {
+            // The area of a skill already used sits in committedTargetingArea and does not count
+            // here, so a new aim always builds an area of its own.
             // The condition reduces to playerHasAimed or a zero facing, so an unaimed call with a
             // non-zero facing shows only the sweep.
             if (playerHasAimed || (!playerHasAimed && facing == Vector3.zero))
@@ -637,7 +647,7 @@
                                 targetingSweepAreaIntensity = targetingMaterial.GetFloat("_Intensity");
                                 // Tweens the field from the material's current _Intensity to 0
                                 // over 0.2 seconds and copies each step into the material.
-                                HOTween.To(this, time,
+                                targetingSweepAreaFade = HOTween.To(this, time,
                                     new TweenParms()
                                     .Prop("targetingSweepAreaIntensity", 0f)
                                     .Ease(EaseType.Linear)
@@ -685,30 +695,57 @@
 
     public void HideSkillTargetingArea(string skillId)
     {
-        if (targetingArea != null)
-        {
-            // A null skill id removes the area at once. A real id keeps it for the skill's
-            // activation time and fades it through DestroyTargetingAreaDelayed, while the sweep
-            // area below is destroyed immediately.
-            if (skillId == null)
+        if (skillId == null)
+        {
+            // A null skill id removes everything at once, including the area of a skill that was
+            // used earlier and is still playing out.
+            DestroyCommittedTargetingArea();
+            if (targetingArea != null)
             {
                 Destroy(targetingArea);
                 targetingArea = null;
             }
-            else
-            {
-                StartCoroutine(DestroyTargetingAreaDelayed(skillId));
-            }
+        }
+        else if (targetingArea != null)
+        {
+            // A real id keeps the area for the skill's activation time and fades it through
+            // DestroyTargetingAreaDelayed, while the sweep area below is destroyed immediately.
+            // Only one committed area exists at a time, so an older one makes way.
+            DestroyCommittedTargetingArea();
+            committedTargetingArea = targetingArea;
+            targetingArea = null;
+            StartCoroutine(DestroyTargetingAreaDelayed(committedTargetingArea, skillId));
         }
         if (targetingSweepArea != null)
         {
+            // A fade left running would go on to affect the sweep of the next aim.
+            StopFade(ref targetingSweepAreaFade);
             Destroy(targetingSweepArea);
             targetingSweepArea = null;
             targetingSweepAreaIsFading = false;
         }
     }
 
-    private IEnumerator DestroyTargetingAreaDelayed(string skillId)
+    private void DestroyCommittedTargetingArea()
+    {
+        StopFade(ref committedTargetingAreaFade);
+        if (committedTargetingArea != null)
+        {
+            Destroy(committedTargetingArea);
+            committedTargetingArea = null;
+        }
+    }
+
+    private static void StopFade(ref Tweener fade)
+    {
+        if (fade != null)
+        {
+            fade.Kill();
+            fade = null;
+        }
+    }
+
+    private IEnumerator DestroyTargetingAreaDelayed(GameObject area, string skillId)
     {
         float activationTime = Model.Instance.Skills[skillId].ActivationTime / 1000f;
 
@@ -726,15 +763,15 @@
         // Hold plus fade always equals the activation time.
         float holdTime = activationTime - fadeOutTime;
         yield return new WaitForSeconds(holdTime);
-        // Checked again after the wait, because HideSkillTargetingArea(null) may have destroyed
-        // the area meanwhile.
-        if (targetingArea != null)
-        {
-            Material targetingMaterial = targetingArea.GetComponent<MeshRenderer>().material;
+        // Checked after the wait, because the area may have been destroyed or replaced meanwhile.
+        // Destroy only takes effect at the end of the frame, so the null check alone is not enough.
+        if (area != null && area == committedTargetingArea)
+        {
+            Material targetingMaterial = area.GetComponent<MeshRenderer>().material;
             if (targetingMaterial != null)
             {
                 targetingAreaIntensity = targetingMaterial.GetFloat("_Intensity");
-                HOTween.To(this, fadeOutTime,
+                committedTargetingAreaFade = HOTween.To(this, fadeOutTime,
                     new TweenParms()
                     .Prop("targetingAreaIntensity", 0f)
                     .Ease(EaseType.Linear)
@@ -746,19 +783,18 @@
                     .OnComplete(
                         delegate ()
                         {
-                            if (this != null && targetingArea != null)
+                            if (this != null && area != null)
                             {
-                                targetingArea.SetActive(false);
+                                area.SetActive(false);
                             }
                         }));
             }
         }
         yield return new WaitForSeconds(fadeOutTime);
-        if (targetingArea != null)
+        if (area != null && area == committedTargetingArea)
         {
             // Destroyed only after the fade has had its full time.
-            Destroy(targetingArea);
-            targetingArea = null;
+            DestroyCommittedTargetingArea();
         }
     }
 
